The party stats screen does not tell the player what a soul upgrade is waiting for. The party requirement for the MP upgrade is explained only once the souls are already there, and it never says how many members qualify. An unaffordable cost looks the same as an affordable one.

Outside battle, explain an unmet party requirement whatever the balance, with the qualifying and required member counts, and colour any displayed cost the balance does not cover. MP, SPD, draw and slot upgrades should themselves take nothing when souls are short or a battle exists, and MP also when its party requirement is unmet.

The unlock rule for the MP upgrade lives entirely inside Update, as nested branches that each set the button and sometimes the tooltip. The outer condition is the soul balance together with the absence of a battle, and the party conditions for AP level 1 and AP level 2 sit inside it. That nesting causes the main gap: when the souls are short, the code goes straight to the outer else, locks the button and never reaches the branch that would explain the party requirement.

For the player this means the two obstacles appear one after the other. They see a dead button, save up souls, and only then discover that the party is also under-levelled. Both facts are known from the start, so I want the party requirement shown whenever it is unmet outside battle, whether or not the cost is covered.

The second gap is that the tooltip gives only the fixed localized text. At AP level 1 the code already counts the members whose LV is not 1, then throws that number away after comparing it with 2. Showing it costs almost nothing and answers the obvious question of how far along the party is. A pair such as "2 / 3" needs no translation, so I can put it under the existing MPUpLv_1 and MPUpLv_2 texts without inventing new localization entries.

The third gap is the cost itself. Both labels print the number from the table and nothing else, so a cost the player can pay and one they cannot look identical. I colour the uncovered cost with a rich text tag and leave a covered cost as the bare number. The alternative is to set the label's color property, but then I have to remember the colour the label was given at first and restore it later. The tag needs no such state. It does rely on rich text being on for those labels, which is the TextMeshPro default but still has to be checked in the scene.

To get the count and the lock from one source, I express the party condition as two numbers: members needed and members ready. At AP level 1 it needs three members with LV other than 1, which matches the present lock on a Sum of 2 or less. At AP level 2 it counts members with LV above 2 and needs at least four. At any other level both numbers are zero, so the comparison passes and only the cost and the battle matter, as in the present final else.

Level 2 has a subtlety I want to preserve. The present condition locks the button if the party has three members or fewer, or if any member is at LV 2 or below. Simply requiring four qualifying members would differ for a party of five with one straggler: today that is locked, and a plain four would open it. Taking the larger of four and the party size keeps the rule exact, because then everyone has to qualify. Such a party probably never occurs, but there is no reason to loosen the rule by accident.

Take AP level 1, party levels 1, 1, 2, 3, and a balance that covers the cost. Under the present lines Sum is 2, the button is locked and the tooltip shows the MPUpLv_1 text alone. Under the new ones the button is still locked, and the tooltip shows the same text with "2 / 3" on the next line. Now suppose the cost is 2 and the balance is 1 with the same party. Today the label reads a plain 2 and the tooltip is off. Afterwards the 2 is coloured and the tooltip is on with the same count.

At AP level 2 with levels 3, 3, 3, 2 and enough souls, the present code finds the member at LV 2 and locks the button. The new code counts three ready against four needed, so it also locks and shows "3 / 4". A party of just three members at LV 3 gives "3 / 4" as well, which is right, since what it lacks is a fourth member. With levels 3, 3, 3, 3 both versions open the button and no tooltip appears.

During a battle I leave the tooltip off, as it is now. No upgrade can be bought there whatever the party looks like, so a count suggesting that levelling one more member would open the button would be misleading. The cost colour still follows the balance in battle, because it says only whether the souls are there, and that remains true.

The tooltip also gets a single assignment per frame. At present it is switched off each frame and, in the two locked branches, switched on again a moment later. If the tooltip component reacts to being disabled, that toggling could disturb an open tooltip, and with the explanation now showing more often I prefer to decide the state first and write it once. The text is set before the component is enabled, so it never comes on with a stale string.

The purchase methods are the other half of the same rule. MPUpgrade charges and raises the level with no check of its own, and its comment says that the button state set in Update is what blocks an unaffordable press. That holds only as long as every press goes through a button that Update has just refreshed. Once the rule is available as a single yes or no, it makes sense for MPUpgrade and DrawUpgrade to ask the same question, so what the screen says and what it charges cannot drift apart.

SPDUpgrade and SlotUpgrade follow the same charge-then-increment pattern, so I give them the soul and battle checks too. They have no party condition here and I do not invent one. A refused call simply returns before anything is taken, so neither the balance nor the level moves. The player prefab wires its two buttons to MPUpgrade and DrawUpgrade by name, so both stay public and keep their signatures. An allowed press still costs what it costs now.

In DrawUpgrade the check has to come before the charge, and the charge has to stay ahead of the pool building, because the filter is meant to see the raised SkillDraw level. Returning at the top satisfies both. It also means a refused draw upgrade never reaches the skill selection, which matters because otherwise the player could be offered a skill without paying for it.

Tests should pin the boundaries rather than the wording. For AP level 1 that means two and three qualifying members, each with the souls short and with the balance exactly equal to the cost, since equality counts as covered. For AP level 2 it means three members, four with one at LV 2, four at LV 3, and five with one straggler. Each case should check the button, the tooltip state and the count. A separate case should call each of the four upgrade methods with one soul too few, and again with a battle present, and assert that the balance and level are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the party stats screen. InitCWindows creates four character windows once, and Init fills
  * them from PlayData each time the screen opens. Update redraws the stats text, the scroll
- * position, each window's animator flags and whether the two soul upgrade buttons can be pressed,
- * every frame. The upgrade methods take the current level's cost from PlayData.Soul and then raise
+ * position, each window's animator flags, the soul upgrade costs and the locks on the two upgrade
+ * buttons, every frame. An upgrade method does nothing when souls are short or a battle exists, and
+ * MPUpgrade also checks the party. Otherwise it takes the cost from PlayData.Soul and then raises
  * that level in TSavedata.SoulUpgrade. DrawUpgrade offers three random skills through
  * SelectSkillList, and SkillAdd stores the chosen one and rebuilds the Lucy skill row.
  */
@@ -80,6 +81,23 @@
     /// 强化说明提示器
     /// </summary>
     public SimpleTooltip MPTooltip;
+    /// <summary>
+    /// Rich text colour of an upgrade cost that the soul balance does not cover.
+    /// </summary>
+    const string ShortCostColor = "#E05A5A";
+    /// <summary>
+    /// Smallest number of qualifying party members for the MP upgrade at AP level 1 and 2.
+    /// </summary>
+    const int MPUpLv1Members = 3;
+    const int MPUpLv2Members = 4;
+
+    /// <summary>
+    /// A covered cost stays the bare number; an uncovered one is wrapped in a colour tag.
+    /// </summary>
+    string CostLabel(string cost, bool covered)
+    {
+        return covered ? cost : "<color=" + ShortCostColor + ">" + cost + "</color>";
+    }
     // Update is called once per frame
     void Update()
     {
@@ -123,72 +141,25 @@
         }
 
         // The cost tables are indexed by the current upgrade level, so at AP level 1 the label
-        // shows MPUpgradeNum[1].
-        SoulNum[0].text = PlayData.MPUpgradeNum[PlayData.TSavedata.SoulUpgrade.AP].ToString();
-        SoulNum[1].text = PlayData.DrawUpgradeNum[PlayData.TSavedata.SoulUpgrade.SkillDraw].ToString();
-
-        // Reset every frame, and switched on again only in the two level-gated branches below.
-        MPTooltip.enabled = false;
-        // The MP button can be pressed only if the soul balance covers the current cost and no
-        // battle exists. Levels 1 and 2 add party conditions.
-        if (PlayData.MPUpgradeNum[PlayData.TSavedata.SoulUpgrade.AP] <= PlayData.Soul && BattleSystem.instance == null)
-        {
-            // At level 1, this counts party members whose LV is not 1. Party levels {1,2,2,3} give
-            // Sum 3 and enable the button. Levels {1,1,2,3} give Sum 2, which disables it and
-            // shows the MPUpLv_1 tooltip.
-            if (PlayData.TSavedata.SoulUpgrade.AP == 1)
-            {
-                int Sum = 0;
-                foreach (var item in PlayData.TSavedata.Party)
-                {
-                    if (item.LV != 1)
-                        Sum++;
-                }
-                if (Sum <= 2)
-                {
-                    UpgradeButtons[0].interactable = false;
-                    MPTooltip.enabled = true;
-                    MPTooltip.TooltipString = ScriptLocalization.UI.MPUpLv_1;
-                }
-                else
-                {
-                    UpgradeButtons[0].interactable = true;
-                }
-            }
-            else if (PlayData.TSavedata.SoulUpgrade.AP == 2)
-            {
-                // At level 2, the party needs more than three members and none at LV 2 or below,
-                // or the button is locked with the MPUpLv_2 tooltip.
-                if (PlayData.TSavedata.Party.Count <= 3 || PlayData.TSavedata.Party.Find(a => a.LV <= 2) != null)
-                {
-                    UpgradeButtons[0].interactable = false;
-                    MPTooltip.enabled = true;
-                    MPTooltip.TooltipString = ScriptLocalization.UI.MPUpLv_2;
-                }
-                else
-                {
-                    UpgradeButtons[0].interactable = true;
-                }
-            }
-            else
-            {
-                UpgradeButtons[0].interactable = true;
-            }
-        }
-        else
-        {
-            UpgradeButtons[0].interactable = false;
-        }
+        // shows MPUpgradeNum[1]. A cost above the soul balance is coloured.
+        SoulNum[0].text = CostLabel(PlayData.MPUpgradeNum[PlayData.TSavedata.SoulUpgrade.AP].ToString(), IsMPCostCovered());
+        SoulNum[1].text = CostLabel(PlayData.DrawUpgradeNum[PlayData.TSavedata.SoulUpgrade.SkillDraw].ToString(), IsDrawCostCovered());
+
+        // Outside battle an unmet party condition is explained even while souls are short. Party
+        // levels {1,1,2,3} at AP level 1 show the MPUpLv_1 text followed by "2 / 3".
+        int ready = MPMembersReady();
+        int needed = MPMembersNeeded();
+        bool partyLocked = BattleSystem.instance == null && ready < needed;
+        if (partyLocked)
+        {
+            string condition = PlayData.TSavedata.SoulUpgrade.AP == 1 ? ScriptLocalization.UI.MPUpLv_1 : ScriptLocalization.UI.MPUpLv_2;
+            MPTooltip.TooltipString = condition + "\n" + ready.ToString() + " / " + needed.ToString();
+        }
+        MPTooltip.enabled = partyLocked;
+        UpgradeButtons[0].interactable = CanMPUpgrade();
 
         // The draw upgrade has no party condition, only the cost and no-battle checks.
-        if (PlayData.DrawUpgradeNum[PlayData.TSavedata.SoulUpgrade.SkillDraw] <= PlayData.Soul && BattleSystem.instance == null)
-        {
-            UpgradeButtons[1].interactable = true;
-        }
-        else
-        {
-            UpgradeButtons[1].interactable = false;
-        }
+        UpgradeButtons[1].interactable = CanDrawUpgrade();
 
         // Tab steps back only while this screen is the active UI and back is not disabled.
         if (Input.GetKeyDown(KeyCode.Tab))
@@ -200,12 +171,47 @@
         }
     }
     /// <summary>
-    /// The cost is read before the level is raised, so the player pays for the level being left. No
-    /// balance check happens here; the interactable state set in Update is what blocks an
-    /// unaffordable press.
+    /// Party members the MP upgrade asks for at the current AP level. At level 2 every member has
+    /// to qualify, so a party larger than four raises the number.
+    /// </summary>
+    int MPMembersNeeded()
+    {
+        if (PlayData.TSavedata.SoulUpgrade.AP == 1)
+            return MPUpLv1Members;
+        if (PlayData.TSavedata.SoulUpgrade.AP == 2)
+            return Mathf.Max(MPUpLv2Members, PlayData.TSavedata.Party.Count);
+        return 0;
+    }
+    /// <summary>
+    /// Party members that already qualify: LV other than 1 at AP level 1, LV above 2 at level 2.
+    /// </summary>
+    int MPMembersReady()
+    {
+        if (PlayData.TSavedata.SoulUpgrade.AP == 1)
+            return PlayData.TSavedata.Party.FindAll(a => a.LV != 1).Count;
+        if (PlayData.TSavedata.SoulUpgrade.AP == 2)
+            return PlayData.TSavedata.Party.FindAll(a => a.LV > 2).Count;
+        return 0;
+    }
+    bool IsMPCostCovered()
+    {
+        return PlayData.MPUpgradeNum[PlayData.TSavedata.SoulUpgrade.AP] <= PlayData.Soul;
+    }
+    /// <summary>
+    /// The one rule behind both the MP button and MPUpgrade: cost, no battle, party condition.
+    /// </summary>
+    bool CanMPUpgrade()
+    {
+        return IsMPCostCovered() && BattleSystem.instance == null && MPMembersReady() >= MPMembersNeeded();
+    }
+    /// <summary>
+    /// Does nothing while the upgrade is locked. The cost is read before the level is raised, so
+    /// the player pays for the level being left.
     /// </summary>
     public void MPUpgrade()
     {
+        if (!CanMPUpgrade())
+            return;
         PlayData.Soul -= PlayData.MPUpgradeNum[PlayData.TSavedata.SoulUpgrade.AP];
         PlayData.TSavedata.SoulUpgrade.AP += 1;
     }
@@ -214,6 +220,9 @@
     /// </summary>
     public void SPDUpgrade()
     {
+        // No party condition, only the cost and no-battle checks.
+        if (PlayData.SPDUpgradeNum[PlayData.TSavedata.SoulUpgrade.SPD] > PlayData.Soul || BattleSystem.instance != null)
+            return;
         PlayData.Soul -= PlayData.SPDUpgradeNum[PlayData.TSavedata.SoulUpgrade.SPD];
         PlayData.TSavedata.SoulUpgrade.SPD += 1;
     }
@@ -232,12 +241,25 @@
             UIManager.BackButton();
         }
     }
-    /// <summary>
-    /// Charges for and raises the SkillDraw level first, so the pool filter below already sees the
-    /// new level.
+    bool IsDrawCostCovered()
+    {
+        return PlayData.DrawUpgradeNum[PlayData.TSavedata.SoulUpgrade.SkillDraw] <= PlayData.Soul;
+    }
+    /// <summary>
+    /// The one rule behind both the draw button and DrawUpgrade.
+    /// </summary>
+    bool CanDrawUpgrade()
+    {
+        return IsDrawCostCovered() && BattleSystem.instance == null;
+    }
+    /// <summary>
+    /// Does nothing while the upgrade is locked. Otherwise it charges for and raises the SkillDraw
+    /// level first, so the pool filter below already sees the new level.
     /// </summary>
     public void DrawUpgrade()
     {
+        if (!CanDrawUpgrade())
+            return;
         PlayData.Soul -= PlayData.DrawUpgradeNum[PlayData.TSavedata.SoulUpgrade.SkillDraw];
         PlayData.TSavedata.SoulUpgrade.SkillDraw += 1;
         List<Skill> list = new List<Skill>();
@@ -312,6 +334,9 @@
     }
     public void SlotUpgrade()
     {
+        // No party condition, only the cost and no-battle checks.
+        if (PlayData.SlotUpgradeNum[PlayData.TSavedata.SoulUpgrade.SkillSlot] > PlayData.Soul || BattleSystem.instance != null)
+            return;
         PlayData.Soul -= PlayData.SlotUpgradeNum[PlayData.TSavedata.SoulUpgrade.SkillSlot];
         PlayData.TSavedata.SoulUpgrade.SkillSlot += 1;
     }
